The kind of daily challenge each weekday gets is fixed in code. The first day is always dribbles, the last always goals, and so on. Anyone tuning the week, say to put goals on the first day or run the gem challenge twice, has to change the script.

Let the kind for each of the six days be chosen per scene in the Unity inspector, by readable name rather than by number. Scenes that choose nothing must keep today's week, and the numbers saved in "chaleshRuzane_active" must keep their meaning, because players already have them stored.

The class has one method per weekday, and each writes a literal into "chaleshRuzane_active": shanbe_chalesh writes 1, yekShanbe_chalesh writes 2, and so on up to panjShanbe_chalesh, which writes 6. The class comment says what the numbers mean: 1 dribbles, 2 gems taken, 3 stars taken on the pitch, 4 levels won in a row, 5 level stars, 6 goals. So the weekday and the kind of challenge are the same decision, made in six method bodies. Nothing about that week can be adjusted from a scene.

The need is to separate the two. Which method runs is a matter of the calendar, while which kind it activates is a matter of game design. The component is already a MonoBehaviour with a public field, tozih_chalesh, that is set in the inspector, so that is the natural home for the choice. I give each weekday its own public field, and the weekday's method saves whatever that field holds.

For the type of those fields, a plain int is the smallest step, but it is a poor option to offer. A designer would see a box with a 4 in it and need the class comment to read it. Nothing would stop them typing 0 or 9 either. The switch that picks the count has cases 1 to 6 only, so with 9 the local tedad stays at 0 and the day never progresses. An enum shows up in the inspector as a list of names and offers only kinds that exist, so I need no range check and no fallback rule.

The numbers behind the enum matter, because they are what is saved. A player who updates in the middle of a day may have a 3 stored, and it must still mean stars on the pitch. I therefore write every value out, from drible = 1 to goal = 6, instead of relying on declaration order. A comment says that they are saved and have to stay. The weekday methods cast the enum back to int before calling PlayerPrefs.SetInt, so the key and the stored type are what they are now.

I also want the switch to use the same names. It would work with its bare numbers, but then the name picked in the inspector and the thing counted for it would be tied together only by a reader matching digits. With the stored int cast to the enum and the cases named, choosing goal visibly leads to Total_script.tedadGoalZade. The assignments under the cases stay as they are. A stored number outside the six still matches no case after the cast, so tedad remains 0 there, exactly as it does with the int switch.

Take the first day as an example. Today shanbe_chalesh always saves 1, and a level won with four dribbles and two goals gives tedad the value 4, from drible_chalesh. With the new field left alone it holds drible, the method saves 1, and tedad is again 4. With the field set to goal, the method saves 6, the switch reaches the goal case, and the same level gives tedad the value 2.

Existing scenes need no work. A scene saved before these fields exist has no values for them, so Unity keeps the field initialisers, and I set those to the current week: drible, almas, starINgameplay, bord_poshteHam, starMarhale, goal. chalesh_mgr calls the six weekday methods without arguments, and their names and signatures do not move, so those calls compile and save the same numbers until someone picks something else.

Two edge cases deserve a thought. Two days may share a kind, which is harmless here because each method only writes its own choice and the switch looks only at the saved number. The other is timing: a field is read when its weekday's method runs, so altering it later does not touch a kind that is already saved. I think that is right, since a challenge changing under a player halfway through would be worse than a choice that waits. The comment on the fields says so.

One thing outside this class still has to be checked before anyone actually rearranges the week. chalesh_mgr probably also decides the description and the target of the day's challenge. If it does that from the saved number, everything follows the new choice. If it does so from the weekday, the text would describe one kind while another is counted. With the defaults this cannot arise, so it does not hold up the option itself.

A test should pin the defaults first: on a fresh component, each of the six methods saves its present number, 1 to 6 in order. Next it should set the first day's field to goal, call shanbe_chalesh, and expect 6. A won level with different dribble and goal counts should then be counted by its goals. Finally, it should change the field after the method has run and check that the saved kind is still the earlier one.

@@ -6,11 +6,34 @@
 /// The daily challenge. Each weekday sets its kind in "chaleshRuzane_active": 1 dribbles, 2 gems
 /// taken, 3 stars taken on the pitch, 4 levels won in a row, 5 level stars, 6 goals. Every won
 /// level adds its count to "ch_gerefteShodeTotal" and keeps it in "ch_tedadBeforLevel" for the
-/// icon on the main page.
+/// icon on the main page. The kind of each weekday is chosen in the inspector.
 /// </summary>
 public class ruzane_chalesh : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of challenge. The numbers are saved in "chaleshRuzane_active", so a kind must
+    /// keep its number.
+    /// </summary>
+    public enum noe_chalesh
+    {
+        drible = 1,
+        almas = 2,
+        starINgameplay = 3,
+        bord_poshteHam = 4,
+        starMarhale = 5,
+        goal = 6
+    }
+
     public GameObject tozih_chalesh;
+
+    // The kind each weekday has. It is read when the method of that day is called, so a change
+    // made later does not touch a challenge that is already running. Two days may share a kind.
+    public noe_chalesh noe_shanbe = noe_chalesh.drible;
+    public noe_chalesh noe_yekShanbe = noe_chalesh.almas;
+    public noe_chalesh noe_doShanbe = noe_chalesh.starINgameplay;
+    public noe_chalesh noe_seShanbe = noe_chalesh.bord_poshteHam;
+    public noe_chalesh noe_charShanbe = noe_chalesh.starMarhale;
+    public noe_chalesh noe_panjShanbe = noe_chalesh.goal;
 
     public void reset_ChaleshRuzane()
     {
@@ -21,32 +44,32 @@
 
     public void shanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 1);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_shanbe);
     }
 
     public void yekShanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 2);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_yekShanbe);
     }
 
     public void doShanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 3);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_doShanbe);
     }
 
     public void seShanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 4);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_seShanbe);
     }
 
     public void charShanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 5);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_charShanbe);
     }
 
     public void panjShanbe_chalesh()
     {
-        PlayerPrefs.SetInt("chaleshRuzane_active", 6);
+        PlayerPrefs.SetInt("chaleshRuzane_active", (int)noe_panjShanbe);
     }
 
     /// <summary>
@@ -60,24 +83,24 @@
         }
         total_script Total_script = GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
         int tedad = 0;
-        switch (PlayerPrefs.GetInt("chaleshRuzane_active"))
+        switch ((noe_chalesh)PlayerPrefs.GetInt("chaleshRuzane_active"))
         {
-            case 1:
+            case noe_chalesh.drible:
                 tedad = Total_script.drible_chalesh;
                 break;
-            case 2:
+            case noe_chalesh.almas:
                 tedad = Total_script.almas_chalesh;
                 break;
-            case 3:
+            case noe_chalesh.starINgameplay:
                 tedad = Total_script.starINgameplay_chalesh;
                 break;
-            case 4:
+            case noe_chalesh.bord_poshteHam:
                 tedad = 1;
                 break;
-            case 5:
+            case noe_chalesh.starMarhale:
                 tedad = Total_script.tedadStarDaryafSHode;
                 break;
-            case 6:
+            case noe_chalesh.goal:
                 tedad = Total_script.tedadGoalZade;
                 break;
         }
